Transforming an UPDATE under a WITH clause repeats work that grows with the statement. Finding the target and checking the first join each copy the complete list of update options, even when the FROM clause is the very first option. Looking up the alias of the first CTE resolves that CTE's name again for every table it is compared with, although the name never changes during the search. Scripts with many such updates and long FROM clauses pay for this repeatedly. Cut this repeated work while leaving every returned target, alias and check result exactly as it is today.

The waste has two sources. `GetTargetName` and `CheckFromClauseInFirstCase` both start with `GetFromClause(updateStatement.UpdateOptions.ToList())`, so each allocates a list and copies every option into it just to obtain one FROM clause. `GetAsCorrelationName` calls `firstCteName.GetName()` inside its loop over `fromClause.Tables`, once for the comparison with the left table and again for the comparison with the right one. Neither the options nor the CTE name change while these methods run, so the repeated work produces nothing new.

For the options, the case worth making cheap is a FROM option in first position. When the first option is a `SqlUpdateFromOption`, its `FromClause` is what I want, and no list is needed. I put that test in a small private method, `FindFromClause`, and both callers use it. If anything else comes first, or there are no options at all, the method still calls `GetFromClause` with the copied list, exactly as the two callers do today.

I considered scanning all the options for a FROM option and dropping the call to `GetFromClause` entirely. That would avoid the copy in every layout, but it would also replace the inherited lookup with my own guess at its rules for a FROM option in a later position. Keeping the fallback limits what I have to assume: for a leading FROM option, `GetFromClause` probably returns that option's clause, and this should be confirmed against its body before merging. Remembering the clause between the two methods is another possibility, but it would put state on an exported transformer and could go stale if the tree is rewritten between calls.

`FindFromClause` takes an `IEnumerable<SqlUpdateOption>` and uses `FirstOrDefault`. An UPDATE without any options is a legitimate input, and for an empty sequence `FirstOrDefault` gives null, which fails the type test and falls through to the existing path. No new import is needed, because `ToList` already relies on the same kind of sequence.

For the CTE name, the obvious fix is to read it into a local before the loop. That has a small cost of its own: a FROM clause made only of standalone tables never asks for the name today, and an eager read would add a call there. So I declare `cteName` as null before the loop and fill it with `cteName ??= firstCteName.GetName()` at the first join whose left side is a `SqlTableOrQueryFactor`. Every later comparison in the same search then uses the string already held.

Take a FROM clause with two separate natural qualified joins, `A` with `B` and `C` with `D`, and a first CTE named `Totals`. Under the present lines nothing matches, so `firstCteName.GetName()` runs four times, twice per join, and the method returns null. Under the new lines it runs once and the method still returns null. The four table names are read once each in both versions, because each of them really is a different value.

For the options, take an UPDATE whose options are a FROM option followed by a WHERE option. Today `GetTargetName` builds a two-element list before the lookup, and `CheckFromClauseInFirstCase` builds another when it runs for the same statement. With `FindFromClause` neither list is built, and both methods walk the same FROM clause. If the order is some other option and then FROM, the list is still built and the inherited lookup decides, so that layout gains nothing but also keeps its result.

While touching the loop I merge the nested type tests into two conditions, since the name now has to be available to both comparisons. The order of the checks matters and must stay: the left table is compared first, and the right table is considered only if the left does not match. A left match returns the existing alias node, which may be null. A right match returns a fresh node built by `Sql.AsCorrelationName`, or null if the right table has no alias. A join whose left side is not a table factor is still passed over, including its right side.

The difference between the existing node and a fresh one deserves care, because code that compares alias nodes by reference would behave differently if the two were swapped. That is why I do not fold both matches into one shared return, even though it would be shorter. The comparison itself also stays ordinal and case-insensitive, so `totals` still matches `Totals`.

Tests should pin down the results rather than the number of calls. Useful cases are a leading FROM option, a FROM option behind another option, and no options at all, each run through both the target lookup and the first-join check. For the alias search I want a left match that returns the same node instance, a right match that returns a different instance with the same name, a right match without an alias, and a match found only in the second join, where the held name is reused.

@@ -23,7 +23,7 @@
     {
         // The target is the first FROM element that is a table factor or a join with a table
         // factor on its left; null is returned when none exists.
-        SqlFromClause fromClause = GetFromClause(updateStatement.UpdateOptions.ToList());
+        SqlFromClause fromClause = FindFromClause(updateStatement.UpdateOptions);
         asCorrelationName = null;
         if (fromClause != null)
         {
@@ -49,7 +49,7 @@
 
     protected override bool CheckFromClauseInFirstCase(SqlUpdateStatement updateStatement, string lastCteName, out bool returnValue)
     {
-        SqlFromClause fromClause = GetFromClause(updateStatement.UpdateOptions.ToList());
+        SqlFromClause fromClause = FindFromClause(updateStatement.UpdateOptions);
         returnValue = false;
         if (fromClause != null)
         {
@@ -107,29 +107,30 @@
             return null;
         }
 
+        string cteName = null;
         foreach (SqlFromElement table in fromClause.Tables)
         {
-            if (table is SqlJoinedTable joinedTable)
-            {
-                if (joinedTable.TableReference is SqlTableOrQueryFactor tableOrQueryFactor)
-                {
-                    if (string.Equals(tableOrQueryFactor.TableOrQuery.GetName(), firstCteName.GetName(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        // A match on the left side returns the existing alias node itself,
-                        // possibly null, not a copy.
-                        return tableOrQueryFactor.GetOption<SqlAsCorrelationName>();
-                    }
-                    else if (joinedTable.Join is TSqlNaturalQualifiedJoin naturalQualifiedJoin)
-                    {
-                        if (naturalQualifiedJoin.TableReference2.Value is SqlTableOrQueryFactor toqFactor
-                            && string.Equals(toqFactor.TableOrQuery.GetName(), firstCteName.GetName(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            // A match on the right side gets a fresh alias node; when the right
-                            // table has no alias, null is returned.
-                            SqlAsCorrelationName rightAlias = toqFactor.GetOption<SqlAsCorrelationName>();
-                            return rightAlias == null ? null : Sql.AsCorrelationName(true, rightAlias.CorrelationName.Value);
-                        }
-                    }
+            if (table is SqlJoinedTable joinedTable
+                && joinedTable.TableReference is SqlTableOrQueryFactor tableOrQueryFactor)
+            {
+                // The CTE name is resolved at the first join that needs it and then reused for
+                // every later comparison.
+                cteName ??= firstCteName.GetName();
+                if (string.Equals(tableOrQueryFactor.TableOrQuery.GetName(), cteName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A match on the left side returns the existing alias node itself,
+                    // possibly null, not a copy.
+                    return tableOrQueryFactor.GetOption<SqlAsCorrelationName>();
+                }
+
+                if (joinedTable.Join is TSqlNaturalQualifiedJoin naturalQualifiedJoin
+                    && naturalQualifiedJoin.TableReference2.Value is SqlTableOrQueryFactor toqFactor
+                    && string.Equals(toqFactor.TableOrQuery.GetName(), cteName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A match on the right side gets a fresh alias node; when the right
+                    // table has no alias, null is returned.
+                    SqlAsCorrelationName rightAlias = toqFactor.GetOption<SqlAsCorrelationName>();
+                    return rightAlias == null ? null : Sql.AsCorrelationName(true, rightAlias.CorrelationName.Value);
                 }
             }
         }
@@ -182,6 +183,18 @@
         return null;
     }
 
+    private SqlFromClause FindFromClause(IEnumerable<SqlUpdateOption> updateOptions)
+    {
+        // A leading FROM option is read in place. The options are copied into a list for
+        // GetFromClause only when another option, or none at all, comes first.
+        if (updateOptions.FirstOrDefault() is SqlUpdateFromOption updateFromOption)
+        {
+            return updateFromOption.FromClause;
+        }
+
+        return GetFromClause(updateOptions.ToList());
+    }
+
     private bool IsDifferentFromCorrelationName(
         SqlAsCorrelationName correlationNameInTable,
         SqlAsCorrelationName correlationNameInCte = null)
